On the element extrude builder, choosing the extrude method and supplying the geometry it works from are two unrelated assignments. A script can switch to the radial method and forget the axis, or supply a direction while another method is still selected, and nothing in the builder's managed code points out the mismatch. Callers should be able to select the vector method together with its direction, or the radial method together with its axis, in one call. That call should refuse missing geometry before the builder is touched. The existing properties must keep working exactly as they do now.

The builder exposes MethodOption, Vector and Axis as separate properties. The MethodOption setter copies the chosen MethodType into a local and passes it to JA_ELEMENT_EXTRUDE_BUILDER_set_method_option, so the only information that crosses the boundary there besides the builder's handle is an integer such as 2 for ProjSurface. That setter neither asks for the geometry the method depends on nor mentions it, and this is where the gap comes from.

Vector and Axis are documented as the distance vector and as the axis used to create a surface of revolution. From those descriptions I infer that Vector belongs to MethodType.Vector and Axis to MethodType.Radial. A caller has to work out that pairing alone and make two assignments that agree. If one is forgotten, the managed code stays quiet, and the mistake probably shows up only when the builder is committed, well away from the line that caused it.

I want one action per pairing, so I am adding SetVectorMethod, which takes a Direction, and SetRadialMethod, which takes an Axis. Each assigns its geometry property and then MethodOption. Going through the properties keeps the native status handling in one place and needs no new entry point in libfemg, which matters because I cannot assume that the library exports a combined call. I prefer two named methods to one method taking a MethodType and a loosely typed object, because the compiler then rejects an axis passed for the vector method.

Making the MethodOption setter itself insist on geometry is the tempting alternative, but it would break legitimate code. A script may set the method first and the axis afterwards, and that order has to stay valid. NodeElementManager hands these builders out through CreateElementExtrudeBuilder, and code that obtains one there and uses the properties must see no difference. In that setter I therefore change only the comment, so that it says the geometry is not checked and points to the two new methods.

Order matters inside the new methods. The geometry goes first, so if the native side rejects the axis, the exception leaves SetRadialMethod before MethodOption is assigned and the previous method stays selected. If the geometry is accepted but the method is then rejected, the new geometry stays in place. I do not try to restore the old value, because that would need further native calls that could fail too, and the method comments state this limit.

Null needs a deliberate choice. A method selected without its geometry is exactly the state these calls are meant to prevent, so both throw ArgumentNullException before any property is assigned. The properties still accept null, so a caller who wants to clear a reference can do that through them. System is needed for the exception type, and the file already uses Exception-free System types such as IntPtr, so no new import should be necessary.

Take a builder whose method is Vector, and a caller who wants a revolution. Today, assigning MethodType.Radial to MethodOption sends 4 and nothing about an axis, so a forgotten axis goes unnoticed at that point. With the new call, SetRadialMethod(axis) assigns the axis and then sends 4. SetRadialMethod(null) throws with the parameter name axis, and the method remains Vector. In the same way, SetVectorMethod(direction) assigns the direction and then sends 0 for MethodType.Vector.

Tests need a session that can create the builder. They should pin down that each call leaves both properties reading back what was passed, that null throws and leaves both properties as they were, and that assigning MethodOption alone still succeeds. I leave Path, ProjSurface and ElemNormal out, since their geometry probably comes from selection objects and does not fit a single argument. The class summary lists what the class adds, so it has to mention the two methods as well. Whether a radial extrude also needs an edge selection still has to be checked, and the new call makes no promise about it.

@@ -14,8 +14,9 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
-    /// The class adds only native entry points, properties, a Flip action and four enums. It relies
-    /// on the inherited Tag to identify which native builder every call acts on.
+    /// The class adds only native entry points, properties, a Flip action, two methods that select
+    /// an extrude method together with its geometry, and four enums. It relies on the inherited
+    /// Tag to identify which native builder every call acts on.
     /// </summary>
     public class ElementExtrudeBuilder : Builder
     {
@@ -302,6 +303,24 @@
         }
         
         /// <summary>
+        /// Selects the radial method together with the axis it revolves about. Sets Axis first and
+        /// then MethodOption to Radial (4). If the method is rejected after the axis was accepted,
+        /// the new axis stays set.
+        /// </summary>
+        public void SetRadialMethod(Axis axis)
+        {
+            // The Axis property accepts null, but a radial method without an axis is the mismatch
+            // this call exists to prevent, so null is refused before any native call.
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            // A rejected axis throws here and leaves the current method selected.
+            this.Axis = axis;
+            this.MethodOption = MethodType.Radial;
+        }
+        
+        /// <summary>
         /// Gets the axis used to create a surface of revolution
         /// </summary>
         public Axis Axis
@@ -726,7 +745,9 @@
             set
             {
                 Utilities.JAM.StartCall("nx_masterfem");
-                // Sent as the member's integer value, for example 2 for ProjSurface.
+                // Sent as the member's integer value, for example 2 for ProjSurface. Nothing here
+                // checks that the geometry the method needs is set; SetVectorMethod and
+                // SetRadialMethod set both together.
                 MethodType _ret = value;
                 int _retVal = JA_ELEMENT_EXTRUDE_BUILDER_set_method_option(Utilities.JAM.Lookup(this.Tag), _ret);
                 if (_retVal != 0)
@@ -944,6 +965,24 @@
                     throw NXException.Create(_retVal);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Selects the vector method together with the direction it extrudes along. Sets Vector
+        /// first and then MethodOption to Vector (0). If the method is rejected after the
+        /// direction was accepted, the new direction stays set.
+        /// </summary>
+        public void SetVectorMethod(Direction vector)
+        {
+            // The Vector property accepts null; this call refuses it before any native call, as
+            // SetRadialMethod does for its axis.
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+            // A rejected direction throws here and leaves the current method selected.
+            this.Vector = vector;
+            this.MethodOption = MethodType.Vector;
         }
         
         /// <summary>
